The test Probe only remembers how many matching UI messages arrived and the parameters of the most recent one. Anything sent earlier is lost. The loot box test buys two boxes but can only check that the last OpenBox message carries a DataPlant; it cannot check the first. Nothing tests the Probe's documented promise that it sees only messages sent after it is built. The Probe should keep the parameters of every watched message in arrival order. The tests should then check every opened box, and that a probe created late misses the earlier messages.

Today the nested Probe subscribes to the UI in its constructor. Its Reaction filters on the watched Message. For each match it does two things: it increments Count, and it overwrites Last with the parameters array. That is enough when a test only cares about the final message. But once a single action sends several messages, every parameter set except the last is gone as soon as the next one arrives.

The loot box test shows the gap. It buys a common box and a golden box and expects two OpenBox messages. It then asserts Assert.IsType<DataPlant>(opened.Last[0]), which says nothing about the first message. If the common box sent an OpenBox with some other payload, or with an empty array, the test would still pass, because Count is 2 and the golden box's payload is a plant. The comment even says only "the last carries a DataPlant". The test is as weak as the probe lets it be.

A second gap is the claim in the constructor's summary: "the probe sees only messages sent after it is built". The shop test depends on that, since the file header says a Probe must be created before the action it should count. Nothing checks the claim. Today a check would have to rely on counts alone, and counts cannot show which message went to which probe.

The feature I want is a record of every watched message in the probe. I will keep a private List<object[]> named received and append each matching parameters array to it. A read-only view, Received, exposes it as an IReadOnlyList<object[]>. Count and Last then derive from the list. Count is received.Count. Last is the final element, or null while the list is empty. Deriving them means the three views can never disagree. The old pair of mutable properties could only stay in step because Reaction happened to set both together.

I considered leaving Count and Last as stored properties and adding the list beside them. That gives three things to update in Reaction and nothing to enforce that they match. I also considered a list of only the first parameters, since every current check looks at index 0. But that throws away information and forces a decision about what to store for an empty parameters array. Storing the whole array keeps the probe neutral, and each test picks the position it needs.

The observable behaviour of Count and Last stays the same for the existing tests. Take the shop test. Its probe sees one ShopNotification after gold is set to 1e6, so Count is 1 under the old code. Under the new code received holds one array, so Count is still 1. After seeds are set to 10 a second message arrives: the old Count becomes 2, and the new received.Count becomes 2. Last is null before any message in both versions. Suppose a sender passes a null array through params. The old code incremented Count and set Last to null. The new code appends null, so Count rises and Last returns null. This edge case is therefore unchanged too.

Both properties were declared with private setters. The class is private and nested, so no other file can depend on that shape. Turning them into expression-bodied getters breaks nothing. The remaining uses in this file only read them: notified.Count, opened.Count and opened.Last[0].

With the history in place, the loot box test keeps all its existing assertions. The assertion on Last stays, because no check is to be dropped. I will add an Assert.All over opened.Received that requires a DataPlant at index 0 of each array. For the two buys that means the common box's payload is now checked as well as the golden one's. I will also assert that Last is the same object as Received[1], which ties the derived property to the list. The comment above those assertions has to change. It currently says only the last message carries a DataPlant, which would no longer describe what the test checks.

The new test pins down the subscription timing with the same loot box calls the existing test already uses. It gets the DataLootBoxesFarm and the "lootBox.common" DataLootBoxFarm, and calls AddLootBoxes(2). Only then does it build the early probe, so any message AddLootBoxes might send is not involved. Right after construction, early should have Count 0, an empty Received and a null Last. That states the "stays null until one arrives" rule directly.

The test then buys one common box and builds a late probe. Then it buys a second common box. Under the documented rule, early must hold two messages and late only one. The first common buy happened before late existed, so late must not see it.

To show that both probes saw the same second message, I compare the first parameter of early.Received[1] and late.Received[0] with Assert.Same. I compare the first parameter rather than the arrays. The plant object is probably the same instance for both subscribers because one send fans out to everyone. Whether the dispatcher reuses one params array for every subscriber is less certain, and the test should not depend on that. The comparison still needs checking against the dispatcher when I run the suite.

I am deliberately buying the common box twice rather than a golden box. The existing test shows that two added boxes and one common plus one golden buy leave one box owned. That suggests the common buy consumes an owned box and the golden one does not. So two added boxes should cover two common buys without touching the payer's other resources, which the golden box may need. I will not assert Owned in the new test, because that inference about box consumption is mine and not stated by any assertion here. The message counts are what the test is about.

Finally, the descriptions have to match. The file header says notifications are counted by the nested Probe. I will extend it to say the Probe also keeps the parameters of every watched message in arrival order. The class summary changes from "Counts a message sent to the UI" to a sentence that mentions the history. The summary on Reaction moves to the new behaviour: only the watched message is recorded, Count and Last follow from the record, and Last stays null until one arrives. The constructor's summary remains accurate as written, so it stays.

No new imports are needed. List and IReadOnlyList come from System.Collections.Generic, which the file already uses, and Assert.All, Assert.Empty, Assert.Null and Assert.Same are ordinary xUnit assertions. The change stays inside the test helper and the tests that use it. The farm rules are only called in ways the file already calls them.

@@ -5,7 +5,8 @@
  * starts from the state the FarmTest base provides and uses its helpers Plant, SlotData and
  * Resource to change and read that state. Notifications are counted by the nested Probe, which
  * subscribes to UI messages in its constructor, so a Probe must be created before the action whose
- * messages it should count.
+ * messages it should count. The Probe also keeps the parameters of every watched message in the
+ * order they arrived, so a test can check each message an action sends and not only the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -158,10 +159,40 @@
             ReferenceType.LootBox.GetData<DataLootBoxFarm>("lootBox.common").Buy(Payer, false, null);
             ReferenceType.LootBox.GetData<DataLootBoxFarm>("lootBox.golden").Buy(Payer, false, null);
             // Two added boxes and two buys leave one owned box; each buy sends one OpenBox
-            // message, and the last carries a DataPlant as its first parameter.
+            // message, and every one of them, the last included, carries a DataPlant as its
+            // first parameter.
             Assert.Equal(1, boxes.Owned);
             Assert.Equal(2, opened.Count);
             Assert.IsType<DataPlant>(opened.Last[0]);
+            Assert.Same(opened.Received[1], opened.Last);
+            Assert.All(opened.Received, parameters => Assert.IsType<DataPlant>(parameters[0]));
+        }
+
+        [Fact]
+        public void ProbesRecordEveryMessageInOrderFromTheirCreationOn()
+        {
+            DataLootBoxesFarm boxes = ReferenceType.LootBox.GetDatas<DataLootBoxesFarm>();
+            DataLootBoxFarm common = ReferenceType.LootBox.GetData<DataLootBoxFarm>("lootBox.common");
+            boxes.AddLootBoxes(2);
+
+            // A probe built after the boxes are added starts empty: no count, no history and no
+            // last parameters.
+            var early = new Probe(Message.OpenBox);
+            Assert.Equal(0, early.Count);
+            Assert.Empty(early.Received);
+            Assert.Null(early.Last);
+
+            common.Buy(Payer, false, null);
+            var late = new Probe(Message.OpenBox);
+            common.Buy(Payer, false, null);
+
+            // The early probe sees both buys, the late one only the buy made after it was built,
+            // and both receive the same plant for that second buy.
+            Assert.Equal(2, early.Count);
+            Assert.Equal(1, late.Count);
+            Assert.Same(early.Received[1], early.Last);
+            Assert.Same(early.Received[1][0], late.Received[0][0]);
+            Assert.All(early.Received, parameters => Assert.IsType<DataPlant>(parameters[0]));
         }
 
         [Fact]
@@ -201,15 +232,23 @@
         }
 
         /// <summary>
-        /// Counts a message sent to the UI.
+        /// Counts a message sent to the UI and keeps the parameters of every one it sees.
         /// </summary>
         private class Probe : ISubscriber
         {
             private readonly Message message;
 
-            public int Count { get; private set; }
-
-            public object[] Last { get; private set; }
+            private readonly List<object[]> received = new List<object[]>();
+
+            public int Count => received.Count;
+
+            public object[] Last => received.Count == 0 ? null : received[received.Count - 1];
+
+            /// <summary>
+            /// The parameters of each watched message in the order they arrived; empty until one
+            /// arrives.
+            /// </summary>
+            public IReadOnlyList<object[]> Received => received;
 
             public string Description { get; set; }
 
@@ -223,15 +262,14 @@
             }
 
             /// <summary>
-            /// Only the watched message is counted; Last keeps the parameters of the most recent
-            /// one and stays null until one arrives.
+            /// Only the watched message is recorded; Count is the number recorded, and Last gives
+            /// the parameters of the most recent one and stays null until one arrives.
             /// </summary>
             public void Reaction(Message message, params object[] parameters)
             {
                 if (message == this.message)
                 {
-                    Count++;
-                    Last = parameters;
+                    received.Add(parameters);
                 }
             }
         }
